The score label and the bar below the first-star target tell different stories while points come in. The label jumps to the new total at once, but the bar takes 0.3 seconds to get there, so the text can already read past the target while the bar is visibly short of full. Before the first score change, the bar writes neither the label nor the fill itself. Make the label count up together with the bar, show an empty bar with a zero score from the start, and carry on smoothly when points arrive mid-animation. A bar that has filled stays full.

At present AnimateProgressBar does two unrelated things with each new score. It writes the final total into the label immediately, and it starts a DOLocalMoveX on the mask that needs 0.3 seconds to reach the matching position. Nothing connects the two, so for the length of every animation the number and the bar disagree. The player sees this most clearly at the one moment the bar exists for, which is the first star being reached.

An example shows the size of the gap. Take FirstStarScore 1000, _barLength 400 and _maskXEmpty 0, with the score going from 0 to 600. Today the label says 600/1000 straight away, while halfway through the ease the mask is only at 120. It arrives at 240 at the end. If the score then goes from 600 to 1400, the label reads 1400/1000 while the mask is still travelling from 240 to 400, and at the halfway point it is at 320. The text claims the target is well beaten while a fifth of the bar is empty.

The cause is that the score itself is never animated, only a position derived from it. I want a single animated quantity, the score currently on screen, with both the label and the mask computed from it on every step. Then they cannot drift apart, because there is only one number to drift. With the same examples, halfway from 0 to 600 the display is at 300, giving 300/1000 and a mask at 120. Halfway from 600 to 1400 it is at 1000, giving 1000/1000 and a mask at 400. The label then goes on counting to 1400 with the bar already full.

The smaller alternative is to leave the mask tween alone and give the label a second tween with equal duration and ease. That works below the target, but not across it: the mask would spend the whole 0.3 seconds covering the last stretch, while the label passes the target partway through. The two would also have to be stopped and restarted as a pair. Driving one value through DOTween.To is simpler and gets the crossing right.

Points can arrive faster than 0.3 seconds apart. Today each change starts another move on the same local X without stopping the previous one, so several tweens can write the same property at once. For a count on screen I want exactly one writer. Each new score therefore stops the running count and starts from whatever number is displayed. If the display has reached 300 on its way to 600 and the score becomes 900, it continues from 300 to 900 with no jump back or forward. I tag the tween with the component as its target and kill by that target, which spares me a stored tween reference that could go stale after completion.

The displayed value is a float, so the bar moves smoothly even when the target is a small number, and it is rounded for the label. The lock test uses the same rounded number as the label, so the bar becomes full exactly when the text reads the target. It also means a tiny float error at the end of a count cannot leave the bar a hair short and unlocked. The proportional formula stays as it is, as does the clamp against _maskXEmpty, so resting positions do not move.

The lock does shift slightly in time. _isMaxProgressBar is currently set when a score at or above the target arrives; it will be set when the displayed score gets there. After that the mask is never touched again, as now. The only difference would be a score that reaches the target and drops back below it before the count catches up, in which case the bar has not been full yet and follows the score down. Scores probably only rise during a level, so I accept that.

Initialize needs to draw the starting state, since the displayed score begins at zero and the screen should agree with it. I do this right after the thresholds are stored and before subscribing, when the object is already active. If the target were zero, the bar would show as full immediately rather than at the first change, which is consistent with the comparison used today. OnDestroy also has to stop the count, because the tween now calls back into this component and would otherwise touch a destroyed label and mask.

There is a modest cost: the label string is rebuilt on each step of a count instead of once per change. A count lasts 0.3 seconds, so I leave that alone. The label also reaches its final value slightly later than now, which anything reading the text right after a score change would notice. The public surface stays the same, and the class keeps its name, which matters because the score installer refers to this bar by a resource-style path ending in it.

A test should pin down the starting label and empty mask, the agreement of label and mask midway through a count, and the final total once it ends. It should also cover a second score arriving mid-count, a jump across the target where the bar fills as the label reads the target, and a later lower score that changes the text but leaves the full bar in place. Destroying the object mid-count should raise nothing.

@@ -1,9 +1,10 @@
 /*
- * Drives a single-segment score bar. Initialize stores the star thresholds and subscribes to the
- * score signal. Each score change then writes a "score/target" label and tweens a mask's local X
- * toward the matching fraction of the bar length. Once the score reaches the first-star threshold
- * the bar locks at full length, and later changes only update the text. In x2 mode a marker object
- * is shown and the star animator starts its clip; OnDestroy removes the subscription.
+ * Drives a single-segment score bar. Initialize stores the star thresholds, draws a score of zero
+ * and subscribes to the score signal. Each score change then tweens the displayed score toward the
+ * new one, and every step writes both the "score/target" label and a mask's local X, so the two
+ * always agree. Once the displayed score reaches the first-star threshold the bar locks at full
+ * length, and later steps only update the text. In x2 mode a marker object is shown and the star
+ * animator starts its clip; OnDestroy removes the subscription and stops the running tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +29,12 @@
 
         private StarsModel _stars;
         /// <summary>
-        /// Set once the bar reaches full length, and never reset, so no further tweens start after
+        /// The score currently on screen. It trails the real score while a tween is running, and
+        /// both the label and the mask are derived from it.
+        /// </summary>
+        private float _displayedScore;
+        /// <summary>
+        /// Set once the bar reaches full length, and never reset, so the mask is not moved after
         /// that.
         /// </summary>
         private bool _isMaxProgressBar;
@@ -39,6 +45,9 @@
             gameObject.SetActive(true);
 
             _stars = stars;
+
+            // Replaces whatever the prefab shows until the first score change arrives.
+            ShowScore(0f);
             
             _scoreChangedSignal += OnScoreChanged;
             
@@ -52,10 +61,27 @@
         private void OnDestroy()
         {
             _scoreChangedSignal -= OnScoreChanged;
+            DOTween.Kill(this);
         }
 
         private void AnimateProgressBar(int score)
         {
+            // Only one tween may drive the displayed score. A new one carries on from the number
+            // on screen, so quick successive changes do not make the bar or the label jump.
+            DOTween.Kill(this);
+            DOTween.To(() => _displayedScore, value => ShowScore(value), score, 0.3f)
+                .SetEase(Ease.InOutCubic)
+                .SetTarget(this);
+        }
+
+        private void ShowScore(float displayedScore)
+        {
+            _displayedScore = displayedScore;
+
+            // The lock check below uses the same rounded score as the label, so the bar is full
+            // exactly when the label reads the target.
+            var score = Mathf.RoundToInt(displayedScore);
+
             // The label is written before the lock check, so it keeps counting past the target
             // even when the bar has stopped moving.
             _scoreText.SetText($"{score}/{_stars.FirstStarScore}");
@@ -66,15 +92,11 @@
             }
 
             float barLength;
-            var score_float = (float)score;
-            var starsScore_float = (float)_stars.FirstStarScore;
-
-            // Example: FirstStarScore 1000, score 250, _barLength 400 gives k 0.25 and a bar
-            // length of 100.
-            var k = score_float / starsScore_float;
             if (score < _stars.FirstStarScore)
             {
-                barLength = k * _barLength;
+                // Example: FirstStarScore 1000, displayed score 250, _barLength 400 gives a bar
+                // length of 100.
+                barLength = displayedScore / (float)_stars.FirstStarScore * _barLength;
             }
             else
             {
@@ -82,11 +104,12 @@
                 _isMaxProgressBar = true;
             }
             
-            // Keeps small scores from pulling the mask left of its empty position; a score of 0
-            // tweens to _maskXEmpty.
+            // Keeps small scores from pulling the mask left of its empty position, _maskXEmpty.
             barLength = Mathf.Max(barLength, _maskXEmpty);
             
-            _mask.transform.DOLocalMoveX(barLength, 0.3f).SetEase(Ease.InOutCubic);
+            var maskPosition = _mask.transform.localPosition;
+            maskPosition.x = barLength;
+            _mask.transform.localPosition = maskPosition;
         }
 
         private void OnScoreChanged(int lastValue, int newValue)
